Several scheduler tests only check that the expected level ran. They never check that nothing else ran alongside it, even where their comments say so. The third tick "runs nothing", the queue tick runs "instead of A and B", the start-up check runs "only A", and a corrupt past year is "only queued". A scheduler that also started A or B, restarted a level, reset A's failure count after B, or started a queued year early would still pass. The tests should fail in each of those cases, so that these guarantees of the tick order are actually protected.

The tests drive the scheduler by hand: they set `_sonA`, `_sonB`, `_ardArdaHataA` and `_kuyrukSonDeneme`, call `Tik` or `AçılışKontrolu`, and assert on the outcome. Most assertions are positive. A level finished, a watermark appeared, a snapshot is running. The negative claims these tests make live mostly in comments and test names, and the code does not check them. That is the gap. A test for a scheduler has to pin down what does not happen on a tick as much as what does, because running a level twice or running two at once is exactly the kind of fault a tick loop produces.

Take the ordering test. After A and B it calls `z.Tik()` a third time with the comment "A ve B vakti gelmedi, snapshot taze: C yok". The only check is `Assert.False(_o.Yönetici.Durum(Yıl).Calisiyor)`, which rules out a full snapshot and nothing else. If that third tick started A again, `_sonA` would move and the full-snapshot check would still pass. The same holds for the first two ticks. Nothing shows that the first tick left B alone or that the second tick did not also rerun A. `KademeBitti` waits only for `SonKademe` to equal the requested level with no level active. A run of A that started and finished before the wait completed would slip through.

The backoff test already checks both moments in its tuple, `(z._sonA != sonA, z._sonB != DateTime.MinValue)`, which shows that a single `Tik` starts exactly one of A or B and stamps the moment when it starts. I rely on that. Comparing `_sonA` and `_sonB` before and after a tick is the most direct way to see whether A or B started, because the moment moves at the start of a run and not at its end. For the repeated "A and B were left alone" check I add a small private helper. It takes the scheduler and the two expected moments and asserts the pair is unchanged. Writing out the tuple comparison at each call site would make the intent harder to read.

I keep `AktifKademe` out of that helper on purpose. The full snapshot is spoken of as level C, so `AktifKademe` may well be non-null while a full snapshot or a queued year runs, and the helper would then fail where nothing is wrong. Where nothing at all should run, which is the third tick and the start-up check below its threshold, I assert `Assert.Null(_o.Tazeleme.AktifKademe)` explicitly beside the helper. Where a full snapshot or queue capture is expected, I check only the moments.

In the start-up test the negative branch currently waits 500 ms and then checks that no watermark exists and that `_sonA` is still `DateTime.MinValue`. I check immediately after `AçılışKontrolu` returns and again after the pause. In both checks no level may be active and both moments must still be `DateTime.MinValue`. The immediate check catches a level started synchronously. The later one catches anything started in the background. The comment above the branch claims the pause exists to check "that nothing ran", so I rewrite it to describe the two checks. For both rows I also assert that `_sonB` stays `DateTime.MinValue` and that no full snapshot is running. The start-up check is about level A when the snapshot is older than 30 minutes. A 31-minute-old snapshot is nowhere near the 12-hour full-snapshot age, so neither B nor C belongs there.

Here is how the rows behave. For `(31, true)` today the test waits for A, sees a watermark and a moved `_sonA`, and stops. Under the new lines it also requires `_sonB == DateTime.MinValue` and `Calisiyor == false`, so a check that ran A and then B would now fail. For `(29, false)` today only the watermark and `_sonA` are inspected after the pause. Now a B run, which sets `_sonB`, or any active level at either moment also fails the test.

For the full-snapshot tick in the ordering test, `_sonA` and `_sonB` are real timestamps from seconds earlier, and only the snapshot meta was aged 12.5 hours. So A and B are not due, and the tick should take the full snapshot instead of joining it with A or B. Right after `Assert.True(...Calisiyor)` I check that both moments are still the values captured after the A and B runs.

The backoff theory checks which level starts but not what the run does to `_ardArdaHataA`. The failure test shows that a successful A resets the count to zero, and it has to wait for that with `Bekle` after `KademeBitti("A")`, so the reset may land slightly after the level is marked finished. I copy that: after `KademeBitti` I `Bekle` until the count equals `aBaşlar ? 0 : hata`. For `(0, 11, true)` that is 0, unchanged from the start. For `(4, 61, true)` A runs and succeeds, so the count must drop from 4 to 0. For `(2, 11, false)` B ran and the count must still be 2, because B should have nothing to do with A's backoff. In the B rows the condition is true at once, and that is sound: `KademeBitti("B")` has already waited for B to finish, so a later reset by B would already be visible.

In the failure test, after `Bekle(() => z._ardArdaHataA == 1)` I assert `_sonB` is still `DateTime.MinValue`. The failing tick ran A. A failure should show up in the counter and `SonHata`, and should not lead the same tick on to B. This is cheap and sits next to the existing message check.

The queue test sets `z._sonA = z._sonB = DateTime.UtcNow` so that the queue gets its turn. Then it checks that the head of the queue became active and started capturing. I keep that timestamp in a local so I can assert after each of the two queue ticks that neither moment moved. After the closing tick I also assert that `Yıl - 2` is not capturing. The test already expects `AktifYil` to be null after that tick. A running capture of the next year would contradict that, and checking the snapshot manager directly states the rule the comment implies: one year per turn, and closing a year does not start the next one.

The corrupt-snapshot test asserts that the corrupt past year lands in the queue. It does not show that the year is only queued, though the comment says "the corrupt past year is only queued". I assert `Assert.False(_o.Yönetici.Durum(Yıl - 1).Calisiyor)` on that same tick, while the current year's re-take is running. At the end, after the second corruption leaves the current year corrupt and idle, I assert that the queue is still exactly `[Yıl - 1]`. The spent re-take should not quietly move the current year into the queue, and the past year should not be queued twice. `Ekle` ignoring duplicates, as the queue test shows, makes the second half hold. The first half is probably how the scheduler treats a current year it has given up on. If it is not, this assertion is where that would show.

None of this weakens an existing check. Every original assertion stays in place with the same values, and the new checks sit beside them. The only changed comments are the start-up comment, which described the pause as the whole negative check, and the ordering comment, which now also names what the first two ticks must leave alone.

The helper's parameter type is `TazelemeZamanlayici`, the type `_o.Zamanlayici()` returns. The tests already reach its internal fields, so a private helper in this test class taking that type is fine. It is static because it touches only the scheduler passed in and the two expected moments.

@@ -27,6 +27,11 @@
     private void KademeBitti(string kademe) =>
         Bekle(() => _o.Tazeleme.Durum(Yıl).SonKademe == kademe && _o.Tazeleme.AktifKademe == null);
 
+    // A tick that should leave A and B alone must move neither moment. A and B stamp their moment
+    // when they start, so an unchanged pair means neither level was started.
+    private static void KademeBaşlamadı(TazelemeZamanlayici z, DateTime sonA, DateTime sonB) =>
+        Assert.Equal((sonA, sonB), (z._sonA, z._sonB));
+
     [Theory]
     [InlineData(31, true)]
     [InlineData(29, false)]
@@ -39,12 +44,23 @@
         var z = _o.Zamanlayici();
         await z.AçılışKontrolu(CancellationToken.None);
         // When a level should start, the test waits for A to finish. When none should start there
-        // is no state to wait for, so it only pauses briefly before checking that nothing ran.
+        // is no state to wait for, so it checks right away and again after a brief pause that no
+        // level is active and neither A's nor B's moment has moved.
         if (başlar) KademeBitti("A");
-        else await Task.Delay(500);
+        else
+        {
+            Assert.Null(_o.Tazeleme.AktifKademe);
+            KademeBaşlamadı(z, DateTime.MinValue, DateTime.MinValue);
+            await Task.Delay(500);
+            Assert.Null(_o.Tazeleme.AktifKademe);
+            KademeBaşlamadı(z, DateTime.MinValue, DateTime.MinValue);
+        }
         // Only a level A run sets a watermark and moves _sonA off DateTime.MinValue.
         Assert.Equal(başlar, _o.Tazeleme.Durum(Yıl).WatermarkUtc != null);
         Assert.Equal(başlar, z._sonA != DateTime.MinValue);
+        // The start-up check runs A at most: it never runs B and never takes a full snapshot.
+        Assert.Equal(DateTime.MinValue, z._sonB);
+        Assert.False(_o.Yönetici.Durum(Yıl).Calisiyor);
     }
 
     [Fact]
@@ -52,12 +68,20 @@
     {
         _o.SnapshotAl(Yıl);
         var z = _o.Zamanlayici();
-        // The first tick runs A because _sonA is unset. The second runs B because A is now recent.
+        // The first tick runs A because _sonA is unset, and only A: B's moment stays unset. The
+        // second runs B because A is now recent, and leaves A's moment where the first tick put it.
         z.Tik();
         KademeBitti("A");
+        Assert.Equal(DateTime.MinValue, z._sonB);
+        var sonA = z._sonA;
         z.Tik();
         KademeBitti("B");
+        Assert.Equal(sonA, z._sonA);
+        var sonB = z._sonB;
         z.Tik(); // A ve B vakti gelmedi, snapshot taze: C yok
+        // Nothing at all runs on the third tick: no level is active and neither moment moves.
+        Assert.Null(_o.Tazeleme.AktifKademe);
+        KademeBaşlamadı(z, sonA, sonB);
         Assert.False(_o.Yönetici.Durum(Yıl).Calisiyor);
 
         // Yalnız tam snapshot'ın göreceği değişiklik: eski tarihli, CHANGEDATE'siz yeni belge.
@@ -70,6 +94,9 @@
         _o.Yaşlandır(Yıl, TimeSpan.FromHours(12.5));
         z.Tik();
         Assert.True(_o.Yönetici.Durum(Yıl).Calisiyor);
+        // Only the snapshot meta was aged, so A and B are still not due: the full snapshot runs
+        // instead of them, not alongside them.
+        KademeBaşlamadı(z, sonA, sonB);
         Bekle(() => !_o.Yönetici.Durum(Yıl).Calisiyor);
         Assert.InRange(DateTime.UtcNow - _o.Yönetici.Durum(Yıl).Meta!.AlindiUtc, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         // Filtering on April finds document 13 in the re-taken snapshot.
@@ -95,6 +122,9 @@
         // A started exactly when _sonA changed from the set value. Otherwise B ran and set _sonB.
         Assert.Equal((aBaşlar, !aBaşlar), (z._sonA != sonA, z._sonB != DateTime.MinValue));
         KademeBitti(aBaşlar ? "A" : "B");
+        // A successful A clears the consecutive-failure count. B has nothing to do with A's
+        // backoff, so after B the count is still the one the test set.
+        Bekle(() => z._ardArdaHataA == (aBaşlar ? 0 : hata));
     }
 
     [Fact]
@@ -108,6 +138,8 @@
         var z = _o.Zamanlayici();
         z.Tik();
         Bekle(() => z._ardArdaHataA == 1);
+        // The failing tick ran A only; the failure does not lead the same tick on to B.
+        Assert.Equal(DateTime.MinValue, z._sonB);
         Assert.Equal("ERP veritabanı kullanıcı adı/şifresi reddedildi. Bağlantı ayarlarını kontrol edin.", _o.Tazeleme.Durum(Yıl).SonHata);
 
         // Restoring the password and clearing _sonA lets the next tick run A despite the backoff.
@@ -168,8 +200,11 @@
         Assert.Equal([Yıl - 1, Yıl - 2], yeniden.Yillar);
 
         var z = _o.Zamanlayici();
-        z._sonA = z._sonB = DateTime.UtcNow; // A ve B'nin vakti gelmedi, snapshot taze: sıra kuyrukta
-        z.Tik();
+        var şimdi = DateTime.UtcNow;
+        z._sonA = z._sonB = şimdi; // A ve B'nin vakti gelmedi, snapshot taze: sıra kuyrukta
+        z.Tik();
+        // The queue's capture runs instead of A and B, not alongside them.
+        KademeBaşlamadı(z, şimdi, şimdi);
         // The tick takes the head of the queue, marks it active and starts its capture.
         Assert.Equal(Yıl - 1, kuyruk.Durum().AktifYil);
         Assert.True(_o.Yönetici.Durum(Yıl - 1).Calisiyor);
@@ -178,6 +213,9 @@
         // the finished year, counts it as completed and clears the active year.
         z._kuyrukSonDeneme = DateTime.MinValue;
         z.Tik();
+        // Closing the finished year neither runs A or B nor starts the next queued year.
+        KademeBaşlamadı(z, şimdi, şimdi);
+        Assert.False(_o.Yönetici.Durum(Yıl - 2).Calisiyor);
         Assert.Equal([Yıl - 2], kuyruk.Durum().Yillar);
         Assert.Equal((null, 1), (kuyruk.Durum().AktifYil, kuyruk.Durum().Tamamlanan));
 
@@ -201,6 +239,8 @@
         // is only queued.
         Assert.True(_o.Yönetici.Durum(Yıl).Calisiyor);
         Assert.Equal([Yıl - 1], _o.Al<SnapshotKuyruk>().Durum().Yillar);
+        // Queued means waiting: the past year's capture is not started on the same tick.
+        Assert.False(_o.Yönetici.Durum(Yıl - 1).Calisiyor);
         Bekle(() => !_o.Yönetici.Durum(Yıl).Calisiyor);
         Assert.Equal(4, _o.Yönetici.Durum(Yıl).Meta!.SemaSurum);
 
@@ -209,5 +249,8 @@
         _o.MetaYaz(Yıl, "sema_surum", "3");
         z.Tik();
         Assert.True(_o.Yönetici.Durum(Yıl) is { Bozuk: true, Calisiyor: false });
+        // Giving up on the current year does not push it into the queue, and the past year is not
+        // queued a second time.
+        Assert.Equal([Yıl - 1], _o.Al<SnapshotKuyruk>().Durum().Yillar);
     }
 }
